A key tip is placed from the size its element has at the moment the tip is positioned. If the element is resized while the tip is still showing, for example because the window changes width or a bar reflows, the tip stays at its old offset and no longer sits on the edge or center that was asked for. We want a visible key tip to keep its requested alignment and offsets as its element changes size, without the caller having to position it again. Elements that only move should see no extra repositioning.

UpdateLocation works out the tip's position once. It measures the adorner, reads adornedElement.Bounds, takes the size from it and computes from there. The KeyTipOpeningEventArgs it receives is used during that call and then let go, so afterwards nothing in the adorner knows which alignment was requested. The result is computed for the size the element has at that instant and for no other.

The adorner already listens to the element's PropertyChanged event, but OnAdornedElementPropertyChanged reacts to IsEnabledProperty only. A change of Bounds arrives at the same handler and is ignored. So the signal I need is already being delivered; what is missing is a branch for it and a memory of the last request. I add both: a nullable field holding the arguments of the latest UpdateLocation call, and a handler for the Bounds property that repeats the alignment with them.

Take an element 80 wide when UpdateLocation runs. targetSize.Width is 80 and the tip is placed for that. The element then grows to 200. Under the present lines the handler sees a property that is not IsEnabledProperty and does nothing, so the tip keeps the offset derived from 80; a tip meant for the right edge probably ends up 120 units short of it. With the new branch the same notification leads to a fresh read of adornedElement.Bounds, targetSize.Width becomes 200, and the same alignment and offsets are applied to the new width.

Bounds also carries the element's position, and the existing comment in UpdateLocation says that only the size matters, because offsets are relative to the element's own top-left corner. So I compare the old and new sizes and return when they match. An element of 80 by 24 that moves from x = 10 to x = 50 raises a Bounds change, but both sizes are 80 by 24, so nothing is recomputed. The comparison uses type patterns on OldValue and NewValue; if either were not a Rect, the code falls through to realigning, which is the harmless direction.

The simplest approach would be to call UpdateLocation again from the handler, but it begins by measuring the adorner with infinite space. Bounds normally changes while layout is running, and I don't want to start a measurement of another control from there when only the target has changed. I therefore split the method: UpdateLocation still measures first, then remembers its arguments and hands over to a private method that does the alignment from the element's current size and the tip's last desired size. A resize goes straight to that private method. UpdateLocation keeps its signature, and for a caller the measure still comes before the calculation, as it does today.

I could copy the alignments and offsets into separate fields instead of holding the arguments object. That would protect against someone altering the object after the call, at the cost of four fields and changes throughout the calculation. The object describes one opening of a key tip, so later alteration is unlikely, though it is worth checking that nobody reuses a single instance for several tips. A second UpdateLocation call simply replaces the remembered one, so the latest request wins.

Two lifetime cases matter. Before the first UpdateLocation call the field is null, and a Bounds change returns immediately, so an adorner that has not been positioned is left alone. In Dispose the listener is detached already, so no further resize reaches the adorner; I also clear the field there so that a disposed instance does not hold on to the arguments.

A test should position a tip on an 80-wide element with a right-edge alignment, resize the element to 200, and expect the tip's translation to shift by 120. It should also check that a nonzero offset survives the resize, that a pure move leaves the same RenderTransform instance in place, that a resize before any positioning sets no transform, and that a resize after Dispose changes nothing.

@@ -19,6 +19,10 @@
     private readonly KeyTip keyTip;
     private readonly InputElement adornedElement;
 
+    // The arguments of the latest UpdateLocation call, kept so the key tip can be realigned when
+    // the adorned element is resized. Null until the key tip is first positioned.
+    private KeyTipOpeningEventArgs? locationArgs;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="KeyTipAdorner"/> class.
     /// </summary>
@@ -56,6 +60,9 @@
         if (adornedElement != null)
             adornedElement.PropertyChanged -= OnAdornedElementPropertyChanged;
 
+        // Forget the last position; a disposed key tip is never realigned
+        locationArgs = null;
+
         // Clear children
         Children.Clear();
 
@@ -72,6 +79,26 @@
     {
         if (e.Property == InputElement.IsEnabledProperty)
             OnAdornedElementIsEnabledChanged(sender, e);
+        else if (e.Property == InputElement.BoundsProperty)
+            OnAdornedElementBoundsChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Handles the adornedElement's Bounds property changing.
+    /// </summary>
+    /// <param name="sender">The object that sent the event.</param>
+    /// <param name="e">The <see cref="AvaloniaPropertyChangedEventArgs"/> instance containing the event data.</param>
+    private void OnAdornedElementBoundsChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // There is nothing to realign until the key tip has been positioned once.
+        if (locationArgs == null)
+            return;
+
+        // The key tip's offsets depend on the element's size only, so a pure move changes nothing.
+        if (e.OldValue is Rect oldBounds && e.NewValue is Rect newBounds && oldBounds.Size == newBounds.Size)
+            return;
+
+        ApplyLocation(locationArgs);
     }
 
     /// <summary>
@@ -152,6 +179,18 @@
         // Measuring here refreshes the key tip's desired size before it is used in the offsets,
         // even if no layout pass has run yet.
         Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+        // Remember the arguments so that a later resize of the element can repeat the alignment.
+        locationArgs = e;
+        ApplyLocation(e);
+    }
+
+    /// <summary>
+    /// Aligns the key tip to the adorned element's current size, using the key tip's last measured size.
+    /// </summary>
+    /// <param name="e">A <see cref="KeyTipOpeningEventArgs"/> object containing information about the key tip's position.</param>
+    private void ApplyLocation(KeyTipOpeningEventArgs e)
+    {
         // Only the element's size is used, so offsets are relative to the element's own top-left
         // corner, where the adorner layer places this canvas.
         var targetBounds = adornedElement.Bounds;
